Closing the signal timing output options dialog from its title bar or with Alt+F4 silently throws away a value that has been typed but not applied. The user gets no hint that the change is gone, although neither OK nor Cancel was chosen. When the setting really differs from the last applied one, such a close should name the old and new values and let the user apply the change, discard it or go back to the dialog. OK, Cancel and closing with nothing changed should go on without any question.

The dialog has three ways out, and only two of them express a decision. OK sets `DialogResult` to true and Cancel sets it to false. The title bar button and Alt+F4 set nothing, so `dialog_Closed` finds null there. Its test is `DialogResult == true`, and everything else falls to `RejectChanges`. A null result is therefore treated exactly like an explicit Cancel.

That matters because the fields write straight to the live setting. The comment in `dialog_SourceUpdated` says the setting has already changed by the time the handler runs, and that this is why `RejectChanges` has to write the snapshot back. So a user who types a new value and closes from the title bar sees the edit taken back without a word. The remark on that same handler even wonders whether closing must prompt to save or discard the changes, and ends in a question mark. The need is already recognised there, only not answered.

Take a snapshot of 3 and a user who types 5 and then closes from the title bar. Under the present lines `DialogResult` is null, the else branch runs, and the setting goes back to 3 with no question. Under the new lines `dialog_Closing` runs first, finds 3 against 5, and asks about a change from 3 to 5. Yes leads to `AcceptChanges` with 5 in place, No leads to `RejectChanges` and 3, and Cancel leaves the dialog open with 5 still in it.

The question cannot go into `dialog_Closed`, because by then the window is gone and there is nothing to return to. The `Closing` event is the right moment: it comes before `Closed` and carries a `CancelEventArgs` that can stop the close. I subscribe to it in the constructor, right after `InitializeComponent`, so the whole behaviour stays in the code-behind and the markup needs no attention. The only new import is `System.ComponentModel`, for the event argument type.

To tell a decided close from an undecided one I considered a private flag set by the OK and Cancel handlers. It is not needed. WPF stores the value of `DialogResult` before it starts closing the window, so inside `dialog_Closing` the property already has a value for both commands and is null for the title bar. Checking `HasValue` is enough, and there is no second piece of state to reset after a cancelled close.

The next choice is what counts as something to lose. `DialogEdited` alone is too coarse, because `dialog_SourceUpdated` raises it on every write, whatever the value. With a snapshot of 3, typing 5 and then 3 again leaves the flag true although nothing differs. A prompt based on the flag would then announce a change from 3 to 3, which is absurd. `AcceptChanges` already makes the right comparison, snapshot against live value, before it sends the detailed table notice.

I move that comparison into `HasUnappliedValue` and use it in both places, so the notice and the question cannot drift apart on what a change is. The expression is the same, and so is its position at the start of `AcceptChanges`, so the notice goes out in the same cases as before. Its comment about running ahead of `RefreshOldData` remains true, since the helper reads the same two values at the same moment.

I still keep `DialogEdited` in the condition for the prompt. `RejectChanges` is described as restoring the snapshot because a field has written to the setting, and the flag is the record of that write. Offering to discard something this dialog did not write would promise more than it should. With both tests, the question appears only when the dialog wrote to the setting and the result differs from the snapshot.

There is a less obvious case. By default a WPF text box passes its text to the binding source when it loses focus, and a click on the title bar does not move the focus inside the window. Someone who types 5 and closes at once could still have 3 in the live setting, and the comparison would find nothing. Whether that happens depends on how the field is bound, which still has to be checked in the markup. `UpdateFocusedField` covers it by asking the focused text box to update its source first; where the binding already updates on each keystroke, this merely writes the same value again.

Writing the same value again may raise `DialogEdited` without a real change. That is harmless here: the value comparison then says there is nothing to ask, and the close continues to `RejectChanges`, which has only the identical value to put back. Text that the binding cannot convert, such as letters in a numeric field, does not reach the setting, so it is lost on a title bar close as it is now. I accept that, because there is no valid value to offer for applying.

For the Yes answer I set `DialogResult` to true inside the handler instead of calling `AcceptChanges` there. WPF does not start a second close while one is in progress, so the assignment only records the result, and `dialog_Closed` then takes its true branch. The changes are thus accepted once, on the same path as OK. Calling `AcceptChanges` directly would send the notices before the window is closed and leave the result at null, telling the caller that nothing was accepted.

A cancelled close needs no clean-up. Setting `e.Cancel` keeps the window open, the result is still null, and the edited flag still stands, so Apply remains available and a second title bar close asks again. The answer No needs no code either: null flows into the else branch as it does now. The comments in `dialog_Closed` should say that a confirmed close also reaches the accepting branch, and the open question in the `dialog_SourceUpdated` remark should become a statement.

One effect reaches the outside. The ribbon tab creates this dialog, and it probably shows it modally, as setting `DialogResult` requires. Until now a title bar close could never end with true; after a Yes it does. That is the honest answer, since the value has been applied, but whether the ribbon tab acts on the result should be checked. The prompt text is plain English in the handler, with the window title as caption; if the program keeps its texts in resources, it should probably move there later.

A test should pin down the title bar close with 3 changed to 5 for each of the three answers: the final setting, the dialog result, and whether the window is still open. It should also confirm that 3 to 5 and back to 3 closes without a question, that OK and Cancel never ask, and that Apply followed by a title bar close is silent because the snapshot is then 5. The message box makes this awkward to automate, so a short manual pass is realistic, including the case of typing and closing without leaving the field.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,9 @@
         public SignalTimingOutputOptionsDialog()
         {
             InitializeComponent();
+            // Closing comes before Closed and can still be stopped, so it is the place to ask about
+            // a value that has not been applied.
+            Closing += dialog_Closing;
             // The snapshot is taken before any edit, so it holds the setting as the dialog found
             // it.
             RefreshOldData();
@@ -60,6 +64,43 @@
 
         #region Private methods
         /// <summary>
+        /// Determines whether the live setting differs from the value that Cancel puts back.
+        /// </summary>
+        /// <returns><i>true</i> if there is a changed value that has not been applied.</returns>
+        /// <remarks>
+        /// <para>
+        /// 1. <see cref="DialogEdited"/> only tells that a field has been written. It stays
+        /// <i>true</i> when the user types the old value again, so the values are compared here.
+        /// </para>
+        /// </remarks>
+        private bool HasUnappliedValue()
+        {
+            return _oldMCForSignalTimingOutput != UserSettingsManager.Options_SignalTimingOutput.MCForSignalTimingOutput;
+        }
+        /// <summary>
+        /// Passes the text of the focused field, if any, to the settings.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// 1. A click on the title bar does not take the focus away from a field, so a binding
+        /// that waits for the focus to be lost has not written the typed text yet.
+        /// </para>
+        /// </remarks>
+        private void UpdateFocusedField()
+        {
+            TextBox focusedField = Keyboard.FocusedElement as TextBox;
+            if (focusedField == null)
+            {
+                return;
+            }
+
+            BindingExpression binding = focusedField.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+        /// <summary>
         /// Refresh internal settings.
         /// </summary>
         /// <remarks>
@@ -158,7 +199,7 @@
             // This compares the snapshot with the live value, so it must run before RefreshOldData
             // replaces the snapshot. Otherwise the two always match and the detailed table notice
             // is never sent.
-            if (_oldMCForSignalTimingOutput != UserSettingsManager.Options_SignalTimingOutput.MCForSignalTimingOutput)
+            if (HasUnappliedValue())
             {
                 // The user has changed some settings related to detailed table formatting
                 UserSettingsManager.NotifyDetailedTableOptionsChanged();
@@ -238,30 +279,78 @@
             // goes through RejectChanges.
             if (DialogResult == true)
             {
-                // OK applies changes here on close rather than in its own handler, so the dialog
-                // has a single place where changes are accepted.
+                // OK, and a close where the user chose to apply, both accept the changes here
+                // rather than in their own handlers, so closing has a single place where changes
+                // are accepted.
                 AcceptChanges();
             }
             else
             {
+                // This is Cancel, or a close with nothing to apply or with the changes discarded.
                 RejectChanges();
             }
         }
         /// <summary>
+        /// Asks what to do with an unapplied value when the dialog is closed without OK or Cancel.
+        /// </summary>
+        /// <param name="sender">Sender of the event.</param>
+        /// <param name="e">Event arguments.</param>
+        /// <remarks>
+        /// <para>
+        /// 1. This covers the title bar button and Alt+F4, which leave
+        /// <see cref="DialogResult"/> without a value.
+        /// </para>
+        /// </remarks>
+        private void dialog_Closing(object sender, CancelEventArgs e)
+        {
+            // OK and Cancel set DialogResult before the dialog starts closing, so with a value
+            // here the user has already decided.
+            if (DialogResult.HasValue)
+            {
+                return;
+            }
+
+            UpdateFocusedField();
+
+            if (!DialogEdited || !HasUnappliedValue())
+            {
+                return;
+            }
+
+            string question = string.Format(
+                "The signal timing output setting has changed from {0} to {1}, but the change has not been applied.\n\nDo you want to apply it before closing?",
+                _oldMCForSignalTimingOutput,
+                UserSettingsManager.Options_SignalTimingOutput.MCForSignalTimingOutput);
+            MessageBoxResult answer = MessageBox.Show(this, question, Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                // The dialog is already closing, so this only records the result. The Closed path
+                // then accepts the changes.
+                DialogResult = true;
+            }
+            else if (answer == MessageBoxResult.Cancel)
+            {
+                // The user goes back to the dialog with the edits as they were.
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
         /// Handles a change in the content of one of the fields in the dialog.
         /// </summary>
         /// <param name="sender">Sender of the event.</param>
         /// <param name="e">Event arguments.</param>
         /// <remarks>
         /// <para>
-        /// 1. This indicates that the dialog has been edited and to try to close, it must prompt
-        /// to save or discard the changes? Also enables to Save/Discard commands.
+        /// 1. This indicates that the dialog has been edited. It enables the Apply command and
+        /// lets dialog_Closing ask whether to apply or discard the changes.
         /// </para>
         /// </remarks>
         private void dialog_SourceUpdated(object sender, DataTransferEventArgs e)
         {
             // This fires after a binding writes to the settings object, so the live setting has
             // already changed by now. That is why RejectChanges has to write the snapshot back.
+            // The flag is set for any write, even one that brings the old value back.
             DialogEdited = true;
         }
         #endregion
